The accent colour table and its ARGB helper are harder to read than they need to be. Each of the 21 table entries spreads over three lines of braces, so comparing the names against their hex values means scrolling through more than sixty lines. The byte-splitting helper masks every byte and then shifts it by amounts written in hex, even though the byte cast already drops the unwanted bits. The table should read as one line per colour, and the conversion should say directly that it keeps one byte per channel. The keys, values, brushes and their order must stay exactly as they are.

The class holds a public static dictionary, `Colors`, that maps each `AccentColor` to a `SolidColorBrush`. Every brush comes from a packed 0xAARRGGBB literal through two private extension methods on `uint`. `ToColor` splits the value into four bytes and passes them to `Color.FromArgb`, and `ToSolidColorBrush` wraps the result in a brush. The logic is correct. The problem is how it reads.

The initializer writes every pair as an opening brace on one line, the key and value on the next line with a deeper indent, and a closing brace with a comma on a third line. That gives 63 lines for 21 pairs. Each value is a short expression like `0xff60a917.ToSolidColorBrush()`, so none of this layout is needed. It just spreads the table out until you cannot see more than a handful of colours at once. When I check a name against its value, for example the oddly spelled `Stell` against 0xff647687, I want the whole palette on one screen. The usual C# form for a short collection initializer pair is `{ key, value },` on a single line. I will use that, with a single space after the comma in place of the present double space.

In `ToColor`, each channel except blue is written as `(argb & mask) >> shift`, and blue as `argb & 0xff`. The masks are 0xff000000, 0xff0000 and 0xff00, and the shifts are the hex literals 0x18 and 0x10 plus a decimal 8. Mixing hex and decimal shift counts is an odd choice, and so is masking before the shift when the next step is a cast to `byte`. That cast keeps only the low eight bits, so masking after the shift is redundant and masking before it is doubly so. The clearer form shifts the wanted byte down to the bottom and lets the cast drop the rest: `(byte)(argb >> 24)`, `(byte)(argb >> 16)`, `(byte)(argb >> 8)` and `(byte)argb`. Written in decimal, the shift amounts match the bit positions a reader expects for alpha, red, green and blue.

There is one catch. The mask-then-shift form never produces a value above 255, so it is safe even if the project is compiled with overflow checking turned on. Plain `(byte)(argb >> 16)` on 0xff1ba1e2 casts 0xff1b, which would throw under a checked build. I think the project probably uses the default unchecked setting, but I do not want the behaviour to depend on that. So I wrap the `Color.FromArgb` call in an `unchecked(...)` expression. This also tells the reader that the truncation is deliberate, which the masks were doing implicitly before. I prefer it to keeping one mask per channel, such as `(byte)((argb >> 16) & 0xff)`, because that brings the clutter back.

A concrete check with Cyan, 0xff1ba1e2. Today alpha is (0xff1ba1e2 & 0xff000000) >> 0x18 = 0xff, red is 0x1b0000 >> 0x10 = 0x1b, green is 0xa100 >> 8 = 0xa1, and blue is 0xe2. With the new lines, 0xff1ba1e2 >> 24 is 0xff. Then 0xff1ba1e2 >> 16 is 0xff1b and truncates to 0x1b, 0xff1ba1e2 >> 8 is 0xff1ba1 and truncates to 0xa1, and the value itself truncates to 0xe2. That is the same four bytes.

The doc comment's own example, 0x80112233, also gives alpha 0x80, red 0x11, green 0x22 and blue 0x33 under the new code, since 0x80112233 >> 24 is 0x80 with nothing above it to drop. The example stays valid. The part of the comment that says the method masks each byte and shifts it down does not, so I reword it to say each byte is shifted to the bottom and the byte cast drops the rest. The remark that a literal without the alpha byte gives a fully transparent colour still holds, because 0x00RRGGBB >> 24 is 0.

For the table, the identity of the entries matters more than the layout. Every key and every literal has to carry over character for character, and the order must stay Black, Lime, Green, Emerald, Teal, Cyan, Cobalt, Indigo, Violet, Pink, Magenta, Crimson, Red, Orange, Amber, Yellow, Brown, Olive, Stell, Mauve, Taupe. The pin form probably builds its colour picker by enumerating `Colors` with `foreach`. `Dictionary` enumerates in insertion order as long as nothing is removed, so changing the insertion order would reorder that picker. Keeping the same sequence avoids that. The misspelled `Stell` stays as it is, because it is an enum member defined elsewhere, and this change is about the idiom, not naming.

The declaration line `public static Dictionary<AccentColor, SolidColorBrush> Colors=new ...(){` and the closing `};` stay unchanged. The field keeps its name, type, accessibility and mutability, so the callers behave as before. The edit-pin and new-pin view models pick an entry with `Where(...).First()`, and the phone stub matches a key by its `ToString()` ignoring case. All of them still find the same keys with the same brush instances. The field's comment about a duplicate key making `Dictionary.Add` throw during type initialization is still accurate, because the single-line collection-initializer form compiles to the same `Add` calls.

I am not switching to index initializers (`[key] = value`). They would silently overwrite a duplicate key instead of throwing, which contradicts the field's comment and weakens the protection against a copy-paste mistake. They may also need a newer compiler than this phone project targets. I am also not building the table from a loop over an array of literals. That would separate each name from its value, and keeping them side by side is the whole point.

`ToSolidColorBrush` is already a one-line method and needs no change. Both helpers stay private extension methods on `uint`, so the literals in the table keep calling them the same way.

A test for this would enumerate `Colors` and assert three things. The keys should come out in the order listed above. A couple of entries should have the expected channels, for example Cyan giving A=255, R=0x1b, G=0xa1, B=0xe2 and Black giving 255, 0, 0, 0. And every brush should have alpha 255, which confirms that no literal lost its leading ff when it was moved onto a single line. A unit-level check of `ToColor` would have to go through `Colors` because the method is private, but the Cyan and Black entries already cover the shifts for all four bytes, including the top one.

@@ -22,82 +22,41 @@
         /// the type initializes.
         /// </summary>
         public static Dictionary<AccentColor, SolidColorBrush> Colors=new Dictionary<AccentColor, SolidColorBrush>(){
-            {
-              AccentColor.Black,  0xff000000.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Lime,  0xffa4c400.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Green,  0xff60a917.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Emerald,  0xff008a00.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Teal,  0xff00aba9.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Cyan,  0xff1ba1e2.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Cobalt,  0xff0050ef.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Indigo,  0xff6a00ff.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Violet,  0xffaa00ff.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Pink,  0xfff472d0.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Magenta,  0xffd80073.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Crimson,  0xffa20025.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Red,  0xffe51400.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Orange,  0xfffa6800.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Amber,  0xfff0a30a.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Yellow,  0xffe3c800.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Brown,  0xff825a2c.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Olive,  0xff6d8764.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Stell,  0xff647687.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Mauve,  0xff76608a.ToSolidColorBrush()
-            },
-            {
-              AccentColor.Taupe,  0xff87794e.ToSolidColorBrush()
-            },
+            { AccentColor.Black, 0xff000000.ToSolidColorBrush() },
+            { AccentColor.Lime, 0xffa4c400.ToSolidColorBrush() },
+            { AccentColor.Green, 0xff60a917.ToSolidColorBrush() },
+            { AccentColor.Emerald, 0xff008a00.ToSolidColorBrush() },
+            { AccentColor.Teal, 0xff00aba9.ToSolidColorBrush() },
+            { AccentColor.Cyan, 0xff1ba1e2.ToSolidColorBrush() },
+            { AccentColor.Cobalt, 0xff0050ef.ToSolidColorBrush() },
+            { AccentColor.Indigo, 0xff6a00ff.ToSolidColorBrush() },
+            { AccentColor.Violet, 0xffaa00ff.ToSolidColorBrush() },
+            { AccentColor.Pink, 0xfff472d0.ToSolidColorBrush() },
+            { AccentColor.Magenta, 0xffd80073.ToSolidColorBrush() },
+            { AccentColor.Crimson, 0xffa20025.ToSolidColorBrush() },
+            { AccentColor.Red, 0xffe51400.ToSolidColorBrush() },
+            { AccentColor.Orange, 0xfffa6800.ToSolidColorBrush() },
+            { AccentColor.Amber, 0xfff0a30a.ToSolidColorBrush() },
+            { AccentColor.Yellow, 0xffe3c800.ToSolidColorBrush() },
+            { AccentColor.Brown, 0xff825a2c.ToSolidColorBrush() },
+            { AccentColor.Olive, 0xff6d8764.ToSolidColorBrush() },
+            { AccentColor.Stell, 0xff647687.ToSolidColorBrush() },
+            { AccentColor.Mauve, 0xff76608a.ToSolidColorBrush() },
+            { AccentColor.Taupe, 0xff87794e.ToSolidColorBrush() },
         };
 
         /// <summary>
-        /// Splits a packed 0xAARRGGBB value by masking each byte and shifting it down; for example,
-        /// 0x80112233 gives alpha 0x80, red 0x11, green 0x22 and blue 0x33. The top byte is alpha,
-        /// so a literal written without it, as 0x00RRGGBB, would give a fully transparent colour.
+        /// Splits a packed 0xAARRGGBB value by shifting each byte down to the low eight bits and
+        /// letting the unchecked byte cast drop the rest; for example, 0x80112233 gives alpha 0x80,
+        /// red 0x11, green 0x22 and blue 0x33. The top byte is alpha, so a literal written without
+        /// it, as 0x00RRGGBB, would give a fully transparent colour.
         /// </summary>
         private static Color ToColor(this uint argb)
         {
-            return Color.FromArgb((byte)((argb & 0xff000000) >> 0x18),
-                          (byte)((argb & 0xff0000) >> 0x10),
-                          (byte)((argb & 0xff00) >> 8),
-                          (byte)(argb & 0xff));
+            return unchecked(Color.FromArgb((byte)(argb >> 24),
+                                            (byte)(argb >> 16),
+                                            (byte)(argb >> 8),
+                                            (byte)argb));
         }
 
         /// <summary>
